When several items are requested in one read of the save density offset, only the first gets a result and the others are silently left out. Return one result per requested item, in request order, so callers can match every item to a value and status.

Read builds a single ItemValueResult named after itemsToRead[0] and adds only that one to values. The comment above the method says so openly. Any further items the caller passes are ignored: they get no value and no status, and the overall StatusCode gives no hint that they were skipped. A caller that pairs results with its items by name or position comes up short.

The value itself does not depend on the names. The command writes the selection and, unless that write fails, reads ModbusDataValue from the data source, and the outcome of those exchanges is all there is to report. So the fix belongs after the exchanges, where the results are put together: I go through itemsToRead and create a result for each item under its own name, with the same value and status. Repeating the exchanges for each item would cost extra device traffic for the same quantity. Rejecting requests with more than one item would break calls that return something today.

With one item named A and a successful read of value v, the present lines give one result, A with v, and the new lines give the same. With A and B, the present lines still give only A, while the new ones give A and then B, both with v and the same status. A keeps its place at index 0, so a caller that looks only at the first result sees no difference. If the same name is asked for twice, it is answered twice, which keeps positions aligned.

Failure needs the same treatment. When the selection write or the read returns an error, that status now goes on every item's result, and the returned code stays as it is. The comment's promise of exactly one result becomes false and has to be reworded. A test should pin down the count, names and order for two items, the shared value and status, a failed write marking both items, the unchanged single-item case, and that two items still cause only one read of ModbusDataValue.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Two exchanges: write type code 1 and starting address 441, then read ModbusDataValue.
-        /// Exactly one result is returned, under the name of the first item asked for.
+        /// One result is returned for each item asked for, in the order asked and under that item's name.
+        /// The exchanges are made once however many items there are, so all results carry the same
+        /// value and status.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -54,11 +56,16 @@
             // status; else only this read does.
             status = StatusCode.IsError(status) ? status : _HartDataSource.Read(context, new Item("ModbusDataValue"), out itemValue, out diagInfo);
 
-            ItemValueResult resultItem = new ItemValueResult(itemsToRead[0].Name);
+            // Every item gets its own result, also after a failed exchange, so that the caller
+            // can match the results to the items it asked for.
+            foreach (Item item in itemsToRead)
+            {
+                ItemValueResult resultItem = new ItemValueResult(item.Name);
 
-            resultItem.Value = itemValue.Value;
-            resultItem.StatusCode = status;
-            values.Add(resultItem);
+                resultItem.Value = itemValue.Value;
+                resultItem.StatusCode = status;
+                values.Add(resultItem);
+            }
 
             return status;
         }
